On the page for choosing how polylines are split, Error and Complete depend on the selected method and on that method's inputs. The page never announces that either has changed: choosing another method announces only Method, and a changed input is ignored unless its Enabled flag changed. A view bound to Complete can therefore keep the OK button in a stale state. Announce both whenever the method is set or an input of the current method changes. Keep the results of Error and Complete as they are, and stop listening to the parameters once the page is disposed.

The page computes two answers from live state. Error returns the message of whichever inputs belong to the current Method, and Complete says whether those inputs are filled in, which according to its own comment is what disables the OnOk button. Both getters are correct at the moment they are read. What is missing is a signal telling the view when to read them again.

Two places show the gap. The Method setter raises the changing notice, stores the value, and then raises the changed notice for Method alone, although both Error and Complete switch on Method. The four parameter handlers test for the property name "Enabled" and do nothing for any other name. A length, a count or a layer that gets a new value therefore passes through the page silently, provided the parameter announces such changes under another name, which it probably does.

Take a concrete case. The method is INTO_SPECIFIED_SEGMENTS, the length is 100 and the count is empty, so Complete is true. The user picks INTO_EQUAL_SEGMENTS. Complete would now return false, because CountParameter.IsEmpty is true, but the setter announces only Method, so a binding to Complete still holds true. With the new setter the page announces Method, then Error, then Complete, and the binding reads false.

The second case is an input. The method is BY_ANOTHER_LAYER and no layer is chosen, so Complete is false. When a layer is set, the parameter raises a change whose name is not "Enabled", and today's handler returns without doing anything. Under the new handler the input belongs to the current method, so Error and Complete are announced and the next read of Complete gives true.

The base page also receives the split method parameter, and it may already raise something of its own when that parameter changes. That still has to be checked. If it does, the view gets a second notice with the same answer, which costs one extra read and changes nothing on screen. It does not remove the need here, because the base constructor call is not given the length, count, layer or tolerance parameters.

The smallest fix would be to raise both names from every handler regardless of method. I prefer not to, because the page deliberately ignores the inputs of the other methods, and a change to the count while splitting by length cannot alter either answer. To filter properly, a handler must know which method its input belongs to. That knowledge currently sits in the switch in Error and again in the switch in Complete, and a third copy in the handlers would be easy to let drift.

So I describe each input once, in a small private class called MethodInput. It holds the method that uses the input, the name of the page's matching enabled property, the distance control if there is one, and two delegates that give the error text and the completeness. Error, Complete and the handlers all work from those descriptions. If another input is added later, its rules go into one description, and what remains is its handler and its subscription.

The results must not move while the switches go away. For a method with one input, Error currently returns whatever GetError returns, including a possible null. Joining a filtered sequence would turn that null into an empty string, so I return the single text untouched and join only otherwise. For BY_ANOTHER_LAYER the layer's message still comes before the tolerance's, because the array keeps that order. If the layer text is "A" and the tolerance text is empty, the result is "A" both before and after.

Complete has its own quirk: for BY_ANOTHER_LAYER it checks only that a layer is set and ignores the tolerance. It is tempting to tighten that, but an empty tolerance may well be legitimate, and a stricter rule would block users who can proceed today. The tolerance description therefore always reports itself complete, with a comment saying so. A method that matches no input still gets an empty string from Error and the base page's answer from Complete.

The Enabled forwarding also stays as it is. The three distance controls are told to re-read IsEnabled, and the page raises the matching property. The split layer's selector gets no such notice today, so its description carries null for the distance control and the shared handler skips that step. An Enabled change on an input of the current method now announces Error and Complete as well. A validation message may depend on whether the input is enabled, so filtering that name out would be a guess.

The shared handler does not test for a particular value property name, because I do not want to rely on how each parameter type names its value. Any change from an input of the current method leads to the announcement. That also covers a null or empty property name, which conventionally means that everything may have changed. Such a notice still does not trigger the Enabled forwarding, exactly as now.

Order matters in a few spots. The descriptions have to exist before the page subscribes, since a handler passes one on as soon as an event arrives. The child view models are created before the page subscribes too, so if a child listens to the same parameter it is probably notified first, and GetError then reflects the new value by the time the view asks. In the setter, the announcement comes after SetValue, so both getters already see the new method.

Disposal needs attention because of the new announcements. Dispose releases the children but leaves the page subscribed to all four parameters. A late change would then invite the view to read Error, which calls GetError on a disposed child. I detach the four handlers before disposing the children, inside the same condition that already guards the explicit, first-time disposal. The only thing a caller can notice is that a disposed page no longer forwards Enabled changes.

Tests should record the page's PropertyChanged names. Setting Method must yield Method, Error and Complete. With INTO_SPECIFIED_SEGMENTS selected, a length change must yield Error and Complete, while a count change must yield neither. An Enabled change on the count must still raise CountParamEnabled whatever the method is. Further cases should pin the two-line error for a bad layer plus a bad tolerance, Complete staying true when a layer is set and the tolerance is empty, and silence after Dispose when a parameter changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the page for choosing how polylines are split: by segment length, by segment count, or by
  * another layer with a tolerance. Each of the four inputs gets a child view model with a tooltip.
- * The page also listens for Enabled changes on the parameters and passes them on to the children
- * and to its own ...ParamEnabled properties. Method, read from the split method parameter, decides
+ * The page also listens to the parameters. It passes Enabled changes on to the children and to its
+ * own ...ParamEnabled properties, and announces Error and Complete again when Method is set or when
+ * an input of the current method changes. Method, read from the split method parameter, decides
  * which inputs Error and Complete check, so the inputs of the other methods are ignored.
  */
 using System;
@@ -30,6 +31,11 @@
 		private readonly DistanceControlViewModel _segmentCountVM;
 		private readonly DataSourceSelectorViewModel _splitLayerViewModel;
 		private readonly DistanceControlViewModel _splitLayerToleranceVM;
+		private readonly MethodInput _segmentLengthInput;
+		private readonly MethodInput _segmentCountInput;
+		private readonly MethodInput _splitLayerInput;
+		private readonly MethodInput _splitLayerToleranceInput;
+		private readonly MethodInput[] _inputs;
 
 		#endregion
 
@@ -59,16 +65,47 @@
 				StatisticsType = StatisticsPropertyType.SplitDataPathChangedBy
 			};
 
+			// Length and count need a non-empty parameter and a non-null value.
+			_segmentLengthInput = new MethodInput(
+				SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS,
+				nameof(LengthParamEnabled),
+				SegmentLengthVM,
+				() => SegmentLengthVM.GetError(),
+				() => !LengthParameter.IsEmpty && (LengthParameter.GetValue() != null));
+			_segmentCountInput = new MethodInput(
+				SplitPolylineMethod.INTO_EQUAL_SEGMENTS,
+				nameof(CountParamEnabled),
+				SegmentCountVM,
+				() => SegmentCountVM.GetError(),
+				() => !CountParameter.IsEmpty && (CountParameter.GetValue() != null));
+			// The split layer has a selector instead of a distance control.
+			_splitLayerInput = new MethodInput(
+				SplitPolylineMethod.BY_ANOTHER_LAYER,
+				nameof(SplitLayerParamEnabled),
+				null,
+				() => SplitLayerViewModel.GetError(),
+				() => !SplitLayerParameter.IsEmpty);
+			// The tolerance can report an error, but it never keeps the page from being complete.
+			_splitLayerToleranceInput = new MethodInput(
+				SplitPolylineMethod.BY_ANOTHER_LAYER,
+				nameof(SplitLayerToleranceParamEnabled),
+				SplitLayerToleranceVM,
+				() => SplitLayerToleranceVM.GetError(),
+				() => true);
+
+			// Error lists the messages of one method's inputs in this order.
+			_inputs = new[] { _segmentLengthInput, _segmentCountInput, _splitLayerInput, _splitLayerToleranceInput };
+
 			SetToolTip(SegmentLengthVM);
 			SetToolTip(SegmentCountVM);
 			SetToolTip(SplitLayerToleranceVM);
 			SetToolTip(SplitLayerViewModel);
 
-			// Each handler reacts only to Enabled. It raises IsEnabled on the child control and
-			// the matching ...ParamEnabled property on this page, so the view reads both again.
+			// Each handler passes its input on to OnInputChanged, so the inputs must be set up
+			// before this point.
 			// The split layer subscription below uses an explicit cast, which throws
 			// InvalidCastException if that parameter does not implement INotifyPropertyChanged.
-			LengthParameter.PropertyChanged += LengthParameter_PropertyChanged; ;
+			LengthParameter.PropertyChanged += LengthParameter_PropertyChanged;
 			CountParameter.PropertyChanged += CountParameter_PropertyChanged;
 
 			((INotifyPropertyChanged)SplitLayerParameter).PropertyChanged += SplitPolylineMethodPageViewModel_PropertyChanged;
@@ -78,36 +115,42 @@
 
 		private void SplitLayerToleranceParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			OnInputChanged(_splitLayerToleranceInput, e);
+		}
+
+		private void SplitPolylineMethodPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnInputChanged(_splitLayerInput, e);
+		}
+
+		private void CountParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnInputChanged(_segmentCountInput, e);
+		}
+
+		private void LengthParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnInputChanged(_segmentLengthInput, e);
+		}
+
+		private void OnInputChanged(MethodInput input, PropertyChangedEventArgs e)
+		{
 			if (e.PropertyName == "Enabled")
 			{
-				SplitLayerToleranceVM.RaisePropertyChanged("IsEnabled");
-				RaisePropertyChanged(nameof(SplitLayerToleranceParamEnabled));
-			}
-		}
-
-		private void SplitPolylineMethodPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Unlike the other three inputs, the split layer's selector gets no IsEnabled notice;
-			// only SplitLayerParamEnabled is raised.
-			if (e.PropertyName == "Enabled") RaisePropertyChanged(nameof(SplitLayerParamEnabled));
-		}
-
-		private void CountParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "Enabled")
-			{
-				SegmentCountVM.RaisePropertyChanged("IsEnabled");
-				RaisePropertyChanged(nameof(CountParamEnabled));
-			}
-		}
-
-		private void LengthParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "Enabled")
-			{
-				SegmentLengthVM.RaisePropertyChanged("IsEnabled");
-				RaisePropertyChanged(nameof(LengthParamEnabled));
-			}
+				// Unlike the other three inputs, the split layer's selector gets no IsEnabled
+				// notice; only SplitLayerParamEnabled is raised.
+				input.DistanceVM?.RaisePropertyChanged("IsEnabled");
+				RaisePropertyChanged(input.EnabledPropertyName);
+			}
+
+			// The inputs of the other methods have no effect on Error and Complete.
+			if (input.Method == Method) RaiseValidityChanged();
+		}
+
+		private void RaiseValidityChanged()
+		{
+			RaisePropertyChanged(nameof(Error));
+			RaisePropertyChanged(nameof(Complete));
 		}
 
 		#endregion
@@ -156,7 +199,18 @@
 				method.SetValue(value);
 
 				RaisePropertyChanged(nameof(Method));
-			}
+				// Another method means other inputs to check.
+				RaiseValidityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the inputs that the current method uses; empty for a method without inputs here.
+		/// </summary>
+		private MethodInput[] GetMethodInputs()
+		{
+			var method = Method;
+			return _inputs.Where(input => input.Method == method).ToArray();
 		}
 
 		/// <summary>
@@ -230,27 +284,14 @@
 				// Only the current method's inputs are checked. For example, with
 				// INTO_EQUAL_SEGMENTS, an invalid length is ignored and only the count's error is
 				// returned.
-				switch (Method)
-				{
-					case SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS:
-						return SegmentLengthVM.GetError();
-
-					case SplitPolylineMethod.INTO_EQUAL_SEGMENTS:
-						return SegmentCountVM.GetError();
-
-					case SplitPolylineMethod.BY_ANOTHER_LAYER:
-						// Empty messages are dropped before the join. One error gives just that
-						// text, two errors appear on separate lines, and none gives an empty
-						// string.
-						string separator = Environment.NewLine;
-						return string.Join(
-							separator,
-							new[] { SplitLayerViewModel.GetError(), SplitLayerToleranceVM.GetError() }.Where(e => !string.IsNullOrEmpty(e)));
-
-					default:
-						// Any other method reports no error.
-						return string.Empty;
-				}
+				var errors = GetMethodInputs().Select(input => input.GetError()).ToArray();
+
+				// The text of a method's only input is returned as it is, even when it is null.
+				if (errors.Length == 1) return errors[0];
+
+				// Empty messages are dropped before the join. One error gives just that text, two
+				// errors appear on separate lines, and none gives an empty string.
+				return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
 			}
 		}
 		#endregion
@@ -260,20 +301,12 @@
 			get
 			{
 				// See if the current state is valid, if not then disable the OnOk button
-				switch (Method)
-				{
-					// Length and count need a non-empty parameter and a non-null value. The layer
-					// method checks only that a layer is set and ignores the tolerance. Other
-					// methods defer to the base page.
-					case SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS:
-						return !LengthParameter.IsEmpty && (LengthParameter.GetValue() != null);
-					case SplitPolylineMethod.INTO_EQUAL_SEGMENTS:
-						return !CountParameter.IsEmpty && (CountParameter.GetValue() != null);
-					case SplitPolylineMethod.BY_ANOTHER_LAYER:
-						return !SplitLayerParameter.IsEmpty;
-					default:
-						return base.Complete;
-				}
+				var inputs = GetMethodInputs();
+
+				// Methods without inputs on this page defer to the base page.
+				if (inputs.Length == 0) return base.Complete;
+
+				return inputs.All(input => input.IsComplete());
 			}
 		}
 
@@ -281,10 +314,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The four children are disposed only when disposing explicitly and not already marked
-			// disposed, while the base dispose runs on every call.
+			// The handlers are detached and the four children disposed only when disposing
+			// explicitly and not already marked disposed, while the base dispose runs on every call.
 			if (!IsDisposed && disposing)
 			{
+				// Detach first, so that a late change does not make the view read a disposed child.
+				LengthParameter.PropertyChanged -= LengthParameter_PropertyChanged;
+				CountParameter.PropertyChanged -= CountParameter_PropertyChanged;
+				((INotifyPropertyChanged)SplitLayerParameter).PropertyChanged -= SplitPolylineMethodPageViewModel_PropertyChanged;
+				SplitLayerToleranceParameter.PropertyChanged -= SplitLayerToleranceParameter_PropertyChanged;
+
 				if (SegmentLengthVM != null)
 				{
 					SegmentLengthVM.Dispose();
@@ -310,5 +349,40 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes one input of the page: the method that uses it and how its state is read.
+		/// </summary>
+		private sealed class MethodInput
+		{
+			public MethodInput(SplitPolylineMethod method,
+			                   string enabledPropertyName,
+			                   DistanceControlViewModel distanceVM,
+			                   Func<string> getError,
+			                   Func<bool> isComplete)
+			{
+				Method = method;
+				EnabledPropertyName = enabledPropertyName;
+				DistanceVM = distanceVM;
+				GetError = getError;
+				IsComplete = isComplete;
+			}
+
+			public SplitPolylineMethod Method { get; }
+
+			// Name of the page's ...ParamEnabled property for this input.
+			public string EnabledPropertyName { get; }
+
+			// Null when the input is not edited in a distance control.
+			public DistanceControlViewModel DistanceVM { get; }
+
+			public Func<string> GetError { get; }
+
+			public Func<bool> IsComplete { get; }
+		}
+
+		#endregion
 	}
 }
